The arena declares a wave configuration (`totalWaves`, `currentWave`), but nothing ever reads it or moves it forward. A match is one continuous stream of opponents until the kill limit is reached. Designers who set three waves get no pacing, no breather and no sense of progress.

Matches should really play in waves:
- The kill limit is shared out across the configured waves.
- Spawning pauses briefly between waves, and the player is told when a wave is cleared and when the next one starts.
- Each later wave allows a few more cars on the field at once.

The match must still end at the same total kill count, and difficulty settings must keep applying.

Today `ActivateOpponents` has only two reasons not to spawn: `currentOpponentCount >= maxOpponents`, or the game manager no longer being `inGame`. `UpdateOppCounter` adds kills and, once `deadOpponentCount >= maxTotalOpponents` while the match runs, starts `GameOverByReachingMaxOpponents`. The wave fields sit under the "Wave Config" header. `totalWaves` defaults to 3 and `currentWave` to 1. Start resets `currentWave` to 1, and that is the only place it is ever touched. So the wave settings are configuration with no effect. That is the gap I want to close.

I want waves to divide the existing kill goal rather than add a second goal. `maxTotalOpponents` stays the single number that ends the match. Wave w finishes at a cumulative kill target of ceil(maxTotalOpponents × w / totalWaves). The last wave is pinned to exactly `maxTotalOpponents`, so rounding can never move the end of the match. Cumulative targets are simpler than per-wave counts. They compare directly against `deadOpponentCount`, which already accumulates across the whole match, and nothing has to be reset between waves. I guard `totalWaves` with a floor of one so that a zero or negative value in the inspector cannot divide by zero.

The alternative the code half suggests is to treat each wave as its own full run of `maxTotalOpponents` kills, multiplying the match length by `totalWaves`. I reject that. Callers already rely on the match ending at `maxTotalOpponents`. The arena tests set `maxTotalOpponents = 2`, call `UpdateOppCounter(1)` on top of one existing kill, and expect the match to end. Splitting the goal keeps that contract. I also keep the game-over test first in `UpdateOppCounter`, so reaching the total always wins over starting a new wave.

Spawning needs a new gate so a wave does not overshoot its share. A car is only worth activating if `deadOpponentCount + currentOpponentCount` is still below the current wave's target. Otherwise the cars already on the field are enough to finish the wave. Without this gate, cars spawned near the end of a wave would linger into the break, and the break would not be one. As a side effect, the last wave now stops spawning once the cars on the field can cover the remaining kills. The current code keeps feeding cars in up to `maxOpponents` even when they can never be needed before the match ends.

For rising difficulty I do not touch `maxOpponents` itself. `PreparePlayerValues` writes it from the saved difficulty string, and the tests read it back expecting the parsed value (7 in their fixture). Instead I compute an effective cap of `maxOpponents` plus `extraOpponentsPerWave` for every wave after the first, defaulting to one extra car per wave. I clamp it to `allAiTransforms.Length`, because the pool is fixed in size and asking for more active cars than it holds would leave the inactive snapshot empty. `Random.Range(0, 0)` would then hand back index 0 into an empty array. Wave 1 therefore behaves exactly as the difficulty setting says.

The break between waves is a coroutine that sets a private `waveBreak` flag before its first wait. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is raised before `UpdateOppCounter` returns. A second kill arriving during the break then sees `waveBreak` and cannot start another transition. `ActivateOpponents` also returns while the flag is set. The coroutine:
- shows "Wave N cleared!" through the existing `ShowGreenLabel`;
- waits `waveBreakDuration` seconds, defaulting to 5;
- advances `currentWave`;
- clears the flag and announces "Wave N / M".

If the match ended during the wait, the coroutine drops the flag and stops without announcing anything.

One edge case needs care. After the break, the new wave's target might already be met: kills can be added in amounts above one, and the tests show `maxTotalOpponents` being changed at runtime. In that case the spawn gate would stay closed forever and the match would stall. So after the increment, the coroutine keeps advancing `currentWave` while the target is already reached and a later wave exists. The last wave's target equals `maxTotalOpponents`, and reaching that has already triggered game over. So the loop cannot skip the player into a finished match without the win being handled.

The player should also know waves exist from the start. A small coroutine started from Start waits three seconds and, if the match is running, shows "Wave 1 / M". Activation begins at 5 seconds and "Opponent ready!" appears then. Since `ShowGreenLabel` keeps the label up for one second, a three-second announcement is gone before the two would fight over `greenText`. `greenText` is assigned earlier in Start than the coroutine starts, and the coroutine only touches it after its wait, so ordering is fine.

Worked example with no saved difficulty: `maxOpponents` 5, `maxTotalOpponents` 10, `totalWaves` 3, pool 15.
- Today: up to five cars roam at once until ten kills, with no pause.
- New wave 1: target ceil(10/3) = 4, cap 5. Activation stops after four cars have been put out, since 0 + 4 is not below 4.
- After the fourth kill, `UpdateOppCounter` sees 4 ≥ 4 with wave 1 < 3 and starts the break.
- Wave 2: target ceil(20/3) = 7, cap 6. Three more cars can come, one per `spawnDelay` tick.
- Wave 3: target 10, cap 7. The tenth kill hits the unchanged game-over branch.

Second example, the tests' small limit: `maxTotalOpponents` 2 with three waves gives targets 1, 2 and 2. One kill clears wave 1, the break runs, and wave 2 allows one more car. The second kill ends the match through the existing branch, so wave 3 is never played. That is correct, since the total is what ends the game. In the test sequence the second kill arrives directly via `UpdateOppCounter(1)` with two as the limit. The game-over branch is checked first, so the outcome is exactly what it is today.

Other things stay put. `currentOpponentCount` is still raised in `ActivateOpponents` and lowered in `RecycleOpponent`. The opponent label and score label texts are unchanged, because callers may compare them. `countKills` still selects the score text. The first activation still happens at 5 seconds under default settings, because wave 1's target is above zero, so a check that one opponent is active after startup still holds. Only the green banner gains new messages.

Several comments have to follow the behaviour:
- The file header describes `ActivateOpponents` as unconditionally picking a car and `UpdateOppCounter` as only ending the match; both descriptions need the wave rules.
- The comment above the spawn guard needs the wave gate and the break.
- `UpdateOppCounter`'s comment needs the wave transition.
- The new fields get summaries saying how kills are shared out and what `extraOpponentsPerWave` adds.

Tests should pin down:
- with 10 kills over 3 waves, `currentWave` moves from 1 to 2 only after the fourth kill and the break;
- `ActivateOpponents` does nothing during the break and nothing once dead plus active cars reach the wave target;
- the cap grows by `extraOpponentsPerWave` per wave but never exceeds the pool;
- with `totalWaves` of 1 or less, there are no breaks and the match still ends at `maxTotalOpponents`;
- reaching `maxTotalOpponents` mid-break still ends the match rather than announcing another wave.

@@ -1,11 +1,13 @@
 /*
- * Runs an arena match with a fixed pool of AI cars. Start caches the spawn points, builds the pool
- * disabled at inactivePosition and reads player and difficulty values after 0.5 seconds. From 5
- * seconds on, ActivateOpponents runs every spawnDelay seconds: it picks a random inactive car,
- * marks it active, rebuilds the snapshot arrays and places the car on a random spawn point, which
- * is withheld for a while. RecycleOpponent parks a dead car and returns it to the pool.
- * UpdateOppCounter ends the match once kills reach maxTotalOpponents, and Update mirrors player HP
- * and ammo into the sliders.
+ * Runs an arena match with a fixed pool of AI cars, played in waves. Start caches the spawn points,
+ * builds the pool disabled at inactivePosition and reads player and difficulty values after 0.5
+ * seconds. From 5 seconds on, ActivateOpponents runs every spawnDelay seconds: unless the current
+ * wave is on its break, its on-field cap is reached or the cars already out cover its kill target,
+ * it picks a random inactive car, marks it active, rebuilds the snapshot arrays and places the car
+ * on a random spawn point, which is withheld for a while. RecycleOpponent parks a dead car and
+ * returns it to the pool. UpdateOppCounter starts the break to the next wave when a wave's share of
+ * kills is reached and ends the match once kills reach maxTotalOpponents, and Update mirrors
+ * player HP and ammo into the sliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +66,20 @@
 	public bool countKills = true;
 
 	[Header("Wave Config")]
+	/// <summary>
+	/// maxTotalOpponents kills are shared out over totalWaves waves. A wave ends when its share of
+	/// kills is reached; spawning then pauses for waveBreakDuration seconds before the next wave.
+	/// Values below 1 are treated as a single wave.
+	/// </summary>
 	public int totalWaves = 3;
 	public int currentWave = 1;
+	public float waveBreakDuration = 5;
+	/// <summary>
+	/// Added to maxOpponents for every wave after the first, so later waves put more cars on the
+	/// field at once. The result never exceeds the pool size.
+	/// </summary>
+	public int extraOpponentsPerWave = 1;
+	private bool waveBreak;
 	public int maxOpponents = 3;
 	public int maxTotalOpponents = 10;
 	public int maxPoolSize = 15;
@@ -93,6 +107,7 @@
 
 		//Init Vars
 		currentWave = 1;
+		waveBreak = false;
 		currentOpponentCount = 0;
 		deadOpponentCount = 0;
 		totalDamage = 0;
@@ -106,6 +121,18 @@
 
 		//Actives upadating
 		InvokeRepeating("RefreshActives",5,1);
+
+		StartCoroutine(AnnounceFirstWave());
+	}
+
+	IEnumerator AnnounceFirstWave()
+	{
+		// Shown and hidden again before the first activation at 5 seconds shows "Opponent ready!".
+		yield return new WaitForSeconds(3.0f);
+		if(ALRORIOSingleton<GameManager>.I.inGame)
+		{
+			StartCoroutine(ShowGreenLabel("Wave " + currentWave + " / " + WaveCount()));
+		}
 	}
 
 	void PoolAllCars()
@@ -196,11 +223,42 @@
 		}
 	}
 
+	int WaveCount()
+	{
+		return Mathf.Max(1, totalWaves);
+	}
+
+	// Cumulative kills needed to finish the given wave. The last wave always ends at
+	// maxTotalOpponents, so the match ends at the same kill count as without waves.
+	int WaveKillTarget(int wave)
+	{
+		int waves = WaveCount();
+		if(wave >= waves)
+		{
+			return maxTotalOpponents;
+		}
+		return Mathf.CeilToInt(maxTotalOpponents * wave / (float)waves);
+	}
+
+	// Cars allowed on the field at once during the current wave, never more than the pool holds.
+	int CurrentOpponentCap()
+	{
+		int cap = maxOpponents + (currentWave - 1) * extraOpponentsPerWave;
+		return Mathf.Min(cap, allAiTransforms.Length);
+	}
+
 	void ActivateOpponents()
 	{
 		// currentOpponentCount rises here and falls in RecycleOpponent, which caps how many cars
-		// are on the field at once.
-		if(currentOpponentCount >= maxOpponents || !ALRORIOSingleton<GameManager>.I.inGame)
+		// are on the field at once. The cap grows with each wave, and nothing spawns during the
+		// break between waves.
+		if(waveBreak || currentOpponentCount >= CurrentOpponentCap() || !ALRORIOSingleton<GameManager>.I.inGame)
+		{
+			return;
+		}
+		// A wave stops spawning once the cars already on the field are enough to reach its
+		// kill target.
+		if(deadOpponentCount + currentOpponentCount >= WaveKillTarget(currentWave))
 		{
 			return;
 		}
@@ -424,11 +482,38 @@
 	{
 		deadOpponentCount += amount;
 		// The first call at or past the limit, while the match runs, starts the end-game coroutine.
+		// Otherwise reaching the current wave's kill target starts the break to the next wave.
 		if(deadOpponentCount >= maxTotalOpponents && ALRORIOSingleton<GameManager>.I.inGame)
 		{
 			StartCoroutine(GameOverByReachingMaxOpponents());
 		}
+		else if(!waveBreak && currentWave < WaveCount() && deadOpponentCount >= WaveKillTarget(currentWave) && ALRORIOSingleton<GameManager>.I.inGame)
+		{
+			StartCoroutine(StartNextWave());
+		}
 		oppCounterLabel.text = "Opponents crushed: " + deadOpponentCount;
+	}
+
+	IEnumerator StartNextWave()
+	{
+		// waveBreak is set before the first wait, so further kills during the break cannot start
+		// this coroutine again and ActivateOpponents holds off until the next wave begins.
+		waveBreak = true;
+		StartCoroutine(ShowGreenLabel("Wave " + currentWave + " cleared!"));
+		yield return new WaitForSeconds(waveBreakDuration);
+		if(!ALRORIOSingleton<GameManager>.I.inGame)
+		{
+			waveBreak = false;
+			yield break;
+		}
+		// Waves whose target is already met are skipped, otherwise spawning would stay blocked.
+		currentWave++;
+		while(currentWave < WaveCount() && deadOpponentCount >= WaveKillTarget(currentWave))
+		{
+			currentWave++;
+		}
+		waveBreak = false;
+		StartCoroutine(ShowGreenLabel("Wave " + currentWave + " / " + WaveCount()));
 	}
 
 
